Searching for patients by their parent's CPR still goes to the server when the CPR is blank, so the search names no parent and can bring back unrelated people's relations. A blank parent CPR should give an empty result, without a server request.

FindPatientsByParent creates a FamilyMemberCriteria and assigns ParentCpr to RelationId whatever the value is. According to the comments around it, the criteria then goes to the server under FindPatientFamilyMembersByParent. RelationId is the only thing that identifies the parent, so a blank value leaves a search with no parent in it. How the server treats that is still to be checked. Probably it either ignores the empty criterion and matches far too much, or matches every relation stored without a CPR. Neither answers the question of which patients belong to this parent, and the result links children to the wrong adult.

I want to settle this before the criteria object exists, because at that point the answer is already known: no identified parent means no patients found. Throwing an ArgumentException is the other option, but a relative registered without a CPR is probably ordinary data, and a caller going through such relatives should not have to catch anything. Filtering the response afterwards would still send the meaningless request, and would need rules about which rows to trust.

With ParentCpr as "" or "   ", the present lines put that text into RelationId and carry on to the request. With the new lines the method returns a zero-length FamilyMemberObject array first. A null is handled the same way. With "0101011234", RelationId receives exactly that string both before and after. I deliberately do not trim or reformat a CPR that has content, since the form the server stores is not something to guess at here.

The header comment says that each of the three extra find methods fills a criteria object and sends a command, which stops being true for a blank parent, so it has to mention the exception, as does the method's own summary. A test should pin down that null, "" and spaces each give an empty, non-null result with no request made, and that a filled-in CPR still reaches RelationId unchanged.

@@ -3,7 +3,8 @@
  * and update command names and the object types it builds. The three extra find methods share one
  * path. Each fills a criteria object, builds an XML command from it under a server command name,
  * and sends it through TMCRequest.DoRequest. The parsed data objects are then copied into an
- * array. No state is kept between calls.
+ * array. The search by parent is the exception when the parent CPR is blank: it then gives an
+ * empty array and sends nothing. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +106,21 @@
         /// Searches from the parent's side: the parent CPR goes into RelationId and is sent under
         /// FindPatientFamilyMembersByParent.
         /// </summary>
+        /// <param name="ParentCpr">
+        /// CPR of the parent, passed on to the server as it is given.
+        /// </param>
+        /// <returns>
+        /// The relations found for the parent, or an empty array when ParentCpr is blank.
+        /// </returns>
         public IEnumerable<FamilyMemberObject> FindPatientsByParent(string ParentCpr)
         {
+            // RelationId is all that identifies the parent. A blank one names nobody, so the
+            // search must not reach the server, where it could match unrelated relations.
+            if (string.IsNullOrWhiteSpace(ParentCpr))
+            {
+                return new FamilyMemberObject[0];
+            }
+
             FamilyMemberCriteria SearchObj = new FamilyMemberCriteria();
             SearchObj.RelationId = ParentCpr;
 
